The per-file builder repeats the same closing steps in almost every method that adds something to the module. DesktopLink, StartMenuLink, Service and RunOnInstall each lazily create the module's feature list, append to it and return the builder, and the three link and service methods also run the optional callback in the same way. ModuleCondition repeats the same pattern for the condition list. Adding a new file-level feature means copying this again, and the copies can drift apart. There should be one shared path for this step, and callers must see exactly the same results.

Inside the nested FileBuilder, the methods that add a feature, apart from KeepFile, all end the same way. DesktopLink, StartMenuLink and Service each build a feature whose Directory, File, Caption and Description are filled from the builder and the caption. Each then calls configure?.Invoke on it, appends it with the expression (ModuleBuilder.Module.Features ?? (ModuleBuilder.Module.Features = new List<IFeature>())).Add(...), and returns this. RunOnInstall does the same append and return without a callback. ModuleCondition does the same with Conditions and a new List<ICondition>. That makes five copies of a null-coalescing assignment nested inside a method call, and three copies of the invoke-then-append order.

The order is the one part that really matters. The callback has to run after the defaults are in place, so that a caller can override Caption or Description, and before the feature goes into the list. Right now that rule lives only in a comment on DesktopLink. The other two methods follow it by repetition. Any new feature method, for example another kind of shortcut, would have to copy this correctly a fourth time.

I want a single private generic helper on FileBuilder. It takes the feature and an optional Action of the same type, runs the callback, appends the feature to the module's feature list (creating the list if it is still null), and returns this. A small companion helper does the same for conditions. Each public method keeps its guard and its object initializer, because those differ per feature. Only the shared tail becomes one return statement. I constrain the generic parameter to IFeature. That is safe: every one of these features is already added to a List<IFeature> today, so each type must convert to it.

I considered putting the helpers on ModuleBuilder, since its UninstallMsi, GrantFolderPermissions and similar methods repeat the same expression. That would turn this into a much wider change across two builders. It also would not remove the callback duplication, which is specific to the file-level features. Keeping the helpers private to FileBuilder keeps the public surface identical and the change focused on one class. ModuleBuilder can adopt the same idea later if it seems worth it.

I also considered moving ThrowIfFileNotExists into the helper. That would change the order of checks: the object initializers read File and DirectoryBuilder.Directory, which has no side effects, but a reader would no longer see the guard at the top of each method. More importantly, KeepFile deliberately skips the existence check and touches Features without creating it; its comment states it requires Features to be non-null. So I leave the guard in each method and leave KeepFile alone. Sending KeepFile through the helper would quietly turn a NullReferenceException on a module without features into a successful add. Nobody asked for that difference.

Generic inference handles both call shapes. AddFeature(desktopLinkFeature, configure) infers DesktopLinkFeature from the first argument, and the configure argument is already an Action<DesktopLinkFeature>. For RunOnInstall I pass only the feature, and the optional callback defaults to null, so nothing is invoked. That matches today, where RunOnInstall never ran a callback. The comment saying RunOnInstall takes no configure callback is still true. The DesktopLink comment about callback timing now sits directly above the call that enforces that timing, so it still describes the behavior accurately.

Here is one example. In a content module, a call to DesktopLink("App", f => f.Description = "Launch") on an existing file currently builds a DesktopLinkFeature with Caption "App" and Description "App". The callback then sets Description to "Launch", and the feature is appended after the ContentFeature that ContentModule put first. With the helper, the same steps happen in the same order: defaults, callback, append. The resulting feature list is ContentFeature followed by a DesktopLinkFeature with Caption "App" and Description "Launch", and the returned builder is the same instance.

Here is a second example. ModuleCondition(@"C:\x") on a module whose Conditions is null currently creates the list and adds one FileCondition whose TargetPath is C:\x. With the new condition helper, the list is still created on first use and holds that single condition. A second call appends a second condition to the same list rather than replacing it, as before. If the file does not exist, ThrowIfFileNotExists still throws FileNotFoundException before anything is added, because the guard stays at the top of each method.

Nothing outside FileBuilder needs to change. The helpers are private, and every public signature keeps its name, parameters and return type, so callers that configure products through ProductBuilder lambdas compile and behave as before. The serialized product is unaffected because the same feature and condition objects end up in the same lists in the same order.

A test should pin down three things. First, the callback's overrides win over the defaults: Description set in the callback appears on the stored feature. Second, features from DesktopLink, StartMenuLink, Service and RunOnInstall appear in Features in call order after the module's initial feature. Third, ModuleCondition on a missing file throws FileNotFoundException and leaves Conditions untouched. These checks hold today, and they should still hold once the helpers are in place.

@@ -452,11 +452,7 @@
 
                 // The callback runs after the defaults are filled in, so it can override Caption,
                 // Description, Directory or File.
-                configure?.Invoke(desktopLinkFeature);
-
-                (ModuleBuilder.Module.Features ?? (ModuleBuilder.Module.Features = new List<IFeature>())).Add(desktopLinkFeature);
-
-                return this;
+                return AddFeature(desktopLinkFeature, configure);
             }
 
             public FileBuilder StartMenuLink(string caption, Action<StartMenuLinkFeature> configure = null)
@@ -471,11 +467,7 @@
                     Description = caption
                 };
 
-                configure?.Invoke(startMenuLinkFeature);
-
-                (ModuleBuilder.Module.Features ?? (ModuleBuilder.Module.Features = new List<IFeature>())).Add(startMenuLinkFeature);
-
-                return this;
+                return AddFeature(startMenuLinkFeature, configure);
             }
 
             public FileBuilder Service(string caption, Action<ServiceFeature> configure = null)
@@ -490,11 +482,7 @@
                     Description = caption
                 };
 
-                configure?.Invoke(serviceFeature);
-
-                (ModuleBuilder.Module.Features ?? (ModuleBuilder.Module.Features = new List<IFeature>())).Add(serviceFeature);
-
-                return this;
+                return AddFeature(serviceFeature, configure);
             }
 
             public FileBuilder RunOnInstall(string arguments)
@@ -509,9 +497,7 @@
                     Arguments = arguments,
                 };
 
-                (ModuleBuilder.Module.Features ?? (ModuleBuilder.Module.Features = new List<IFeature>())).Add(runOnInstallFeature);
-
-                return this;
+                return AddFeature(runOnInstallFeature);
             }
 
             public FileBuilder ModuleCondition(string path)
@@ -526,7 +512,31 @@
                     TargetPath = path
                 };
 
-                (ModuleBuilder.Module.Conditions ?? (ModuleBuilder.Module.Conditions = new List<ICondition>())).Add(fileCondition);
+                return AddCondition(fileCondition);
+            }
+
+            /// <summary>
+            /// Runs the optional callback after the defaults are filled in, so it can override any
+            /// of them, then appends the feature to the module, creating the Features list when it
+            /// is still null.
+            /// </summary>
+            private FileBuilder AddFeature<TFeature>(TFeature feature, Action<TFeature> configure = null)
+                where TFeature : IFeature
+            {
+                configure?.Invoke(feature);
+
+                (ModuleBuilder.Module.Features ?? (ModuleBuilder.Module.Features = new List<IFeature>())).Add(feature);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the condition to the module, creating the Conditions list when it is still
+            /// null.
+            /// </summary>
+            private FileBuilder AddCondition(ICondition condition)
+            {
+                (ModuleBuilder.Module.Conditions ?? (ModuleBuilder.Module.Conditions = new List<ICondition>())).Add(condition);
 
                 return this;
             }
